The automatic setpoint change event only prints complete schedules up to 21 bytes (six setpoints). Any longer payload falls into the catch-all branch and is printed with the 9-byte layout. A 24-byte schedule shows only the initial setpoint, setpoint #1 and setpoint #2, and everything after that is silently dropped from the log. Payloads that follow the same 3-byte step beyond 21 bytes should print every setpoint and day count they carry. All lengths handled today should print exactly as they do now.

The parser switches on the payload length and has one hand-written case for each of 6, 9, 12, 15, 18 and 21 bytes. All of them share one layout. Byte 0 is the source, read as a STRINGSET. Bytes 1–2 are the initial setpoint and byte 3 is its day count. Every further setpoint #N sits at bytes 3N + 1 and 3N + 2, and its day count follows at byte 3N + 3, except for the last setpoint, which has no day count. Every length that is not one of the six lands in `default`, which repeats the 9-byte reads and stops at setpoint #2.

That catch-all is where the gap lies. Its own comment says a 24-byte payload prints only through setpoint #2. A device that sends a seventh setpoint gets a log line with a truncated schedule, and nothing in the output shows that data was left out. For a 24-byte payload, the present code reads bytes 0 to 8 and prints Initial, #1 with days, and #2 without days. Setpoints #3 to #7 and the day count that really belongs to #2 at byte 9 are lost. The output is also misleading, because #2 looks like the final setpoint.

One way to close the gap is another pair of fixed cases for 24 and 27 bytes. That only moves the limit, and each case copies a block of about 30 lines that already repeats six times. Another way is to replace every fixed case with a loop. That would rewrite code that works and is easy to check against the field map, and it is far more churn than the feature needs. I prefer to leave the six fixed cases alone and teach only `default` about longer schedules. The 3k + 3 rule the file already states then drives a loop over setpoints.

The condition for the new path is length greater than 21 and length divisible by 3. Because 3k + 3 is always a multiple of 3, every length from 6 to 21 that fits the pattern is already a fixed case. The only lengths at or below 21 that fall through are the non-fitting ones and 3, and those must keep their current 9-byte output. So `length > 21 && length % 3 == 0` picks exactly the longer well-formed schedules and changes nothing for any length handled today. That includes odd lengths such as 7, 23 or 25, which still get the 9-byte reads.

Inside that path, the header matches the fixed cases character for character. It prints the title, the source STRINGSET with the same value list, the indented "Initial Setpoint= " as TEMP100 with 2, and ", Initial Setpoint Days= " from byte 3 as UBYTE. The last setpoint index is (length − 3) / 3. A loop from 1 to that index reads setpoint #N at offset 3N + 1 with the same TEMP100 call. The loop writes the day count at offset + 2 only when N is below the last index. The labels are built as "Setpoint #" + N + "= " and ", Setpoint #" + N + " Days= ", and each setpoint starts with the same "\n      " so it gets its own indented line. The path ends with its own `break`. The existing 9-byte block below it stays byte for byte as it is, and its closing `break` still ends the section.

To check the offsets against the fixed cases: N = 1 gives bytes 4 and 6, N = 2 gives 7 and 9, and N = 5 gives 16 and 18. These match the literal offsets in the 18- and 21-byte cases. Applied to length 21, the formula would give a last index of 6 with setpoint #6 at bytes 19–20, which also matches. For length 24 the last index is 7, so setpoint #7 is read from bytes 22–23, the final two bytes, and printed without days. For length 27 the last index is 8, at bytes 25–26.

Worked example: a 24-byte payload with source 1. Today the output is the title, "By Keypad", Initial with days, #1 with days, and "Setpoint #2= …" ending the text. With the change, the same start is followed by ", Setpoint #2 Days= " from byte 9, then lines for #3 to #6 with their days from bytes 12, 15, 18 and 21, and finally "Setpoint #7= " from bytes 22–23. A 23-byte payload is unaffected and still prints Initial, #1 and #2 exactly as before.

The loop has edge cases. If the length field claims more bytes than `eventData` holds, a read past the end throws inside the try. The catch already logs the exception and clears the builder, so the caller gets an empty string rather than half a schedule. That is the same policy that applies today. The loop is bounded by `length`, so it cannot run away, and the string concatenation of an int in the labels needs no new imports.

Several comments become false with this behaviour and need mending. The file header says any other length is printed with the 9-byte layout. The 21-byte case calls itself the largest layout. The comment above `default` says a 24-byte payload prints only through setpoint #2. All three now describe the longer-schedule path. The comment inside the 9-byte block that notes it must track the 9-byte case remains accurate. The caller in the reporting engine passes the data length and the buffer and reads the `out` string. Its signature and its results for lengths 6 through 21 are unchanged.

Tests should pin down several things. A 24-byte and a 27-byte payload should list seven and eight setpoints respectively, with day counts on all but the last. A 21-byte payload should give identical text to the fixed case. Lengths 22, 23 and 25 should still produce the 9-byte output. A payload whose declared length exceeds the buffer should return an empty string.

@@ -3,9 +3,10 @@
  * payload is a source byte followed by repeating three-byte groups, each a 16-bit setpoint read as
  * TEMP100 and a one-byte day count read as UBYTE. The last setpoint in the payload has no day
  * count. The length chooses how many groups are printed: 6 bytes up to setpoint #1, then each
- * further 3 bytes adds one setpoint, up to setpoint #6 at 21 bytes. Any other length is printed
- * with the 9-byte layout. Unlike the related event parsers, the catch here does not rethrow, so a
- * failure returns an empty string.
+ * further 3 bytes adds one setpoint, up to setpoint #6 at 21 bytes. Longer lengths that still
+ * follow that step, such as 24 or 27 bytes, print every setpoint they hold. Any other length is
+ * printed with the 9-byte layout. Unlike the related event parsers, the catch here does not
+ * rethrow, so a failure returns an empty string.
  */
 using System;
 using System.Text;
@@ -184,8 +185,9 @@
                         CommonEventParsing.GetData(eventData, 16, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
 
                         break;
-                    // Twenty-one bytes, the largest layout here: adds byte 18 as the days for
-                    // setpoint #5 and bytes 19–20 as setpoint #6.
+                    // Twenty-one bytes, the largest fixed layout here: adds byte 18 as the days
+                    // for setpoint #5 and bytes 19–20 as setpoint #6. Longer schedules are
+                    // printed by the default case.
                     case 21:
 
                         sbOutput.Append("Automatic Setpoint Change Initiated");
@@ -226,11 +228,41 @@
                         CommonEventParsing.GetData(eventData, 19, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
 
                         break;
-                    // Any length other than 6, 9, 12, 15, 18 or 21 lands here and uses the 9-byte
-                    // reads, up to byte 8. A longer payload, such as 24 bytes, prints only through
-                    // setpoint #2, and a shorter one still gets reads up to byte 8.
+                    // Any length other than 6, 9, 12, 15, 18 or 21 lands here. A longer payload
+                    // that still follows 3k + 3, such as 24 bytes, prints every setpoint it holds.
+                    // Any other length uses the 9-byte reads, up to byte 8, so a shorter one still
+                    // gets reads up to byte 8.
                     default:
                         {
+                            // Longer schedules: the same header as the fixed cases, then setpoint #N
+                            // at bytes 3N + 1 and 3N + 2 with its days at byte 3N + 3, except for the
+                            // last setpoint, which has no day count.
+                            if ((length > 21) && (length % 3 == 0))
+                            {
+                                sbOutput.Append("Automatic Setpoint Change Initiated");
+                                CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sbOutput, 0, "1= By Keypad ,2= By Communication (ML3) ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                                sbOutput.Append("\n      ");
+                                sbOutput.Append("Initial Setpoint= ");
+                                CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
+                                sbOutput.Append(", Initial Setpoint Days= ");
+                                CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.UBYTE, ref sbOutput, 0, "", false, true, true, false, false);
+
+                                int lastSetpoint = (length - 3) / 3;
+                                for (int setpoint = 1; setpoint <= lastSetpoint; setpoint++)
+                                {
+                                    int offset = (3 * setpoint) + 1;
+                                    sbOutput.Append("\n      ");
+                                    sbOutput.Append("Setpoint #" + setpoint + "= ");
+                                    CommonEventParsing.GetData(eventData, offset, 0, 16, DataFormats.TEMP100, ref sbOutput, 2, "", false, true, true, false, false);
+                                    if (setpoint < lastSetpoint)
+                                    {
+                                        sbOutput.Append(", Setpoint #" + setpoint + " Days= ");
+                                        CommonEventParsing.GetData(eventData, offset + 2, 0, 8, DataFormats.UBYTE, ref sbOutput, 0, "", false, true, true, false, false);
+                                    }
+                                }
+
+                                break;
+                            }
 
                             // This block matches the 9-byte case, so a change to that layout has
                             // to be made here as well.
